Settings saved through LocalDataManager only reach Unity's in-memory preferences. If the game crashes or the system kills it before a clean exit, the account key, server number, home URL or per-city model the player just saved can be gone at the next start, and the old value comes back. A saved setting should be on disk by the time the save call returns, for text, integer and float values alike. Saving a value that is already stored should not cost another disk write. Existing keys, stored values and what the getters return must stay as they are.

The three SaveValue overloads each do one thing: they hand the key and value to PlayerPrefs.SetString, SetInt or SetFloat and return. Those setters change the preferences Unity keeps in memory. Unity writes them out when the application quits normally, or when somebody calls PlayerPrefs.Save. The class comment says outright that the save methods never make that call, so the gap is known, but for a class whose job is to keep local settings it is the wrong behaviour.

The consequence is a setting that looks saved and is not. Within the same session every getter sees the new value, because it reads the same in-memory preferences. The loss only shows at the next start, and only if the previous session ended badly: a crash, or a mobile system reclaiming the process. That makes it hard to notice during development, where sessions usually end cleanly.

Take an integer setting whose value on disk is 1. The player changes it, the code calls SaveValue with 0, and the process is killed a minute later. Under the present lines SetInt updates memory, nothing reaches the disk, and the next start reads 1 again. With the flush in place, SetInt is followed by PlayerPrefs.Save inside the same call, so the next start reads 0.

The obvious place for the fix is the SaveValue overloads themselves. The header lists the settings kept here, and the named save methods for them probably all go through these overloads, so fixing the bottom layer covers each of them. Asking callers to flush instead would spread the duty over windows and scenes such as the one that saves the per-city model, and the next new caller would forget it. Flushing from a pause or quit handler is not a fit either: this is a plain class with no Unity message callbacks, and a crash raises no such event anyway.

A flush is not free, though. PlayerPrefs.Save writes synchronously and can cause a visible hitch if it lands in the middle of play. Until now calling SaveValue repeatedly with the same value was practically free, and some callers probably do so, for example by storing a selection every time a window is confirmed. So I want a save that changes nothing to return early, and only a real change to pay for the disk.

That early return is where a careless version would introduce a new bug. The tempting check is to compare the value with what the class's own getter returns. But, as the header says, the getters give an empty string, 0 or 0f for an absent key, so a missing setting and a stored zero read the same. Saving 0 under a key that does not exist yet would compare 0 with 0, conclude there is nothing to do, and never create the key.

The check therefore asks PlayerPrefs directly and passes a default that is guaranteed to differ from the value being saved. For integers the default is the bitwise complement, which can never equal the number itself. Saving 0 under an absent key asks for the default -1, gets -1 back, sees that it is not 0, and goes on to write and flush. Saving 0 again finds a real 0 and returns without touching the disk.

The same idea carries over to the other two types. For text the default is the value with one more character on the end, so saving an empty string under an absent key compares "_" with the empty string and writes. For floats the default is 1f when the value is 0f and 0f otherwise. This also beats checking HasKey and then comparing, because HasKey says nothing about the type: a key last written as a string and now saved as integer 0 passes HasKey, and GetInt should then fall back to its default, which must not look like a match.

A few odd inputs need a look. A null string never equals anything GetString gives back, since even the fallback is then "_", so it still goes to SetString just as it does today and whatever the platform does with it stays as it is. A float NaN is not equal to itself, so it is written every time, which is harmless. Negative zero counts as equal to zero and is skipped when zero is stored, which no reader comparing with zero can tell apart.

There is one limit I accept. If some other code sets the same key through PlayerPrefs directly and does not flush, a later save of the same value here sees it in memory and returns early, leaving it unflushed as it is today. Likewise, if a flush itself failed, repeating the same save would not retry it. Covering that would need extra state about what has been flushed, and I do not think it is worth it for a handful of small settings; whether anything writes these keys directly still has to be checked.

From outside, the signatures stay the same and so do the keys and the value types, so preferences written by earlier builds keep working. The getters keep their results: the login scene still reads the account key and the sound manager still compares its integer setting with 1 exactly as before. What a caller can notice is that a changed value now costs a disk write during the call, and that an unchanged one costs only a read.

The header comment has to move with the code, because its last sentence would become false. I want it to say that a save flushes and that an unchanged value is skipped. The remark about absent keys and stored zeros stays, since it is still true and is precisely why the comparison cannot go through the getters. Each small check also deserves a note on its odd default, otherwise somebody will simplify it back into the trap.

Tests should mostly pin down that trap. For each type, delete the key, save the empty string, 0 or 0f, and assert that PlayerPrefs.HasKey is true afterwards. Then save a different value and read it back, and save an integer 0 over a key that holds text and check that GetInt with a non-zero default returns 0. The flush itself is awkward to observe from inside one process, so I would verify it by hand on a device: change a setting, kill the application, start it again and read the setting.

@@ -2,8 +2,10 @@
  * A single eagerly created instance that forwards file loading to ConfigLoadManager and
  * ConfigDataManager and stores small settings in Unity PlayerPrefs: account key, server number,
  * home URL and a per-city model. Getters return an empty string, 0 or 0f when a key is absent, so
- * a missing setting and a stored zero read the same. The save methods call only the PlayerPrefs
- * setters, never PlayerPrefs.Save.
+ * a missing setting and a stored zero read the same. The save methods write a changed value to
+ * disk at once with PlayerPrefs.Save, so it survives a crash or a killed process. A value that is
+ * already stored is skipped; that check does not go through the getters, because they cannot tell
+ * an absent key from a stored zero or empty string.
  */
 using System.IO;
 using LitJson;
@@ -91,17 +93,44 @@
 		{
 			return this.GetStringValue(LocalDataManager.HOME_URL);
 		}
+		/// <summary>
+		/// Stores the text and flushes it to disk before returning. Does nothing when the key
+		/// already holds the same text.
+		/// </summary>
 		public void SaveValue(string key, string value)
 		{
+			if (this.HoldsString(key, value))
+			{
+				return;
+			}
 			PlayerPrefs.SetString(key, value);
+			PlayerPrefs.Save();
 		}
+		/// <summary>
+		/// Stores the number and flushes it to disk before returning. Does nothing when the key
+		/// already holds the same number.
+		/// </summary>
 		public void SaveValue(string key, int value)
 		{
+			if (this.HoldsInt(key, value))
+			{
+				return;
+			}
 			PlayerPrefs.SetInt(key, value);
+			PlayerPrefs.Save();
 		}
+		/// <summary>
+		/// Stores the number and flushes it to disk before returning. Does nothing when the key
+		/// already holds the same number.
+		/// </summary>
 		public void SaveValue(string key, float value)
 		{
+			if (this.HoldsFloat(key, value))
+			{
+				return;
+			}
 			PlayerPrefs.SetFloat(key, value);
+			PlayerPrefs.Save();
 		}
 		public string GetStringValue(string key)
 		{
@@ -111,6 +140,15 @@
 			}
 			return string.Empty;
 		}
+		/// <summary>
+		/// True only when the key really holds this text. The default is the value with one more
+		/// character, so an absent key never matches, not even for an empty string.
+		/// </summary>
+		private bool HoldsString(string key, string value)
+		{
+			string other = value + "_";
+			return PlayerPrefs.GetString(key, other) == value;
+		}
 		public int GetIntValue(string key)
 		{
 			if (PlayerPrefs.HasKey(key))
@@ -118,6 +156,15 @@
 				return PlayerPrefs.GetInt(key);
 			}
 			return 0;
+		}
+		/// <summary>
+		/// True only when the key really holds this number. The default is the complement of the
+		/// value, which always differs from it, so an absent key never matches, not even for 0.
+		/// </summary>
+		private bool HoldsInt(string key, int value)
+		{
+			int other = ~value;
+			return PlayerPrefs.GetInt(key, other) == value;
 		}
 		public float GetFloatValue(string key)
 		{
@@ -128,6 +175,15 @@
 			return 0f;
 		}
 		/// <summary>
+		/// True only when the key really holds this number. The default always differs from the
+		/// value, so an absent key never matches, not even for 0f.
+		/// </summary>
+		private bool HoldsFloat(string key, float value)
+		{
+			float other = (value == 0f) ? 1f : 0f;
+			return PlayerPrefs.GetFloat(key, other) == value;
+		}
+		/// <summary>
 		/// Returns Unity's streaming assets folder path.
 		/// </summary>
 		public string GetAppDataPath()
